The read view of a fake-poller trigger leaves its filter out unless the caller asks for that segment, but an update request without a filter is refused with an ArgumentNullException. A client that only wants to change the notes or polling interval must therefore load the filter and send it back. An update that omits the filter should succeed and leave the trigger's current filter as it is. It should also be possible to build an editable request without the filter, using the same segment flags as the read view. Creating a trigger must still require a filter, and existing callers must see no difference.

The read side and the write side of this mapper disagree about what a missing filter means. ToDto treats it as normal: when the caller's flags lack TriggerSegmentDto.Filter, the Filter property is simply null. The update overload of ToModel passes whatever the request holds to ToFilterModel, and ToFilterModel throws ArgumentNullException as soon as that value is null. So a perfectly ordinary light view cannot be turned into an update without a second, heavier read.

The cause is that the update overload takes only the id from the original configuration. Its summary says as much: every other field comes from the request and nothing is merged. For the filter that rule costs more than it gives, because the original configuration is already an argument of the method, and the value the client left out is normally sitting right there.

I want null in an update request to mean "not included, keep what is there". That reading is safe to introduce because a null filter has no successful outcome today; it always ends in the exception. No update that currently goes through can change its result, since a request with a filter still reaches ToFilterModel with the same value as before.

The same reasoning does not carry over to notes. A null or empty Notes value goes through SomeIfNotNullOrEmptyString and becomes None, so it is a valid way of clearing the notes. If I kept the original notes on null, clients would lose that ability without warning. I leave notes, polling interval, switch and connector name exactly as they are, and I state the difference in the summary so that nobody assumes a general merge.

Take a stored trigger whose PreconditionString1 filter field carries the text "ready", and an update request with Notes set to "nightly" and Filter null. Under the present lines ToFilterModel receives null and throws with the parameter name filter, so the notes never change. Under the new lines the resulting configuration has the notes "nightly" and the very filter object of the original, still carrying "ready". If the same request brings a filter whose field carries "done", both versions map that filter and the result carries "done".

The original arrives typed as TriggerSourceConfiguration, not as FakePollerConfiguration, so reading its filter needs a type test. I could change the parameter type, but that would narrow a public signature that other code may rely on. I prefer a pattern match inside a small private helper. If the original is of some other kind, or has no filter itself, there is nothing to reuse, and the helper falls through to ToFilterModel, which throws the same ArgumentNullException as it does now. That keeps the failure in one place and avoids building a configuration with a null filter.

Reusing the filter object directly, instead of mapping it to a DTO and back, is deliberate. A round trip through the field mapper would add work and would make "unchanged" depend on that mapper being lossless in both directions. The model type is probably immutable, like the rest of these configurations appear to be, in which case sharing the instance between the old and the new configuration is harmless; that is worth a quick check.

Replacement stays whole. A filter object that is present but has an empty PreconditionString1 is not the same as an absent filter: it is still mapped by ToFilterModel and takes the place of the old one. This gives clients a clear rule, where leaving the filter out keeps it and sending one replaces it, and I do not need to merge inside the filter, which has a single field here anyway.

The other half is producing such a light request. ToUpdateRequestDto always maps the filter today. I add an overload that takes the segment flags and leaves Filter null when the Filter flag is absent, while the existing one-argument form calls it with TriggerSegmentDto.Filter. I choose an overload over an optional parameter because the present signature then survives for code already compiled against it. The null check on configuration moves along with the body, so a null configuration still gives ArgumentNullException with the same parameter name.

ToDto and the new overload would otherwise each carry the same flag test, so I put that decision into one private helper and use it from both. For ToDto the outcome is identical: with the flag set it calls ToFilterDto, and without it the property is null. Callers of the one-argument form always get a filter, because HasFlag holds for the very flag that is passed. I know that the program feeds the result of ToUpdateRequestDto(config) straight into ToModel with the same config; that path keeps receiving a filter and mapping it as before.

Creation keeps its strictness. A new trigger has no earlier filter to fall back on, so a create request without one should go on failing, and I say so in its summary. The file header also needs correcting: it claims that the two ToModel overloads differ only in the source of the id and that both reject a missing filter, and both claims stop being true. The remark on ToFilterDto that names ToUpdateRequestDto as always asking for a filter needs the same care.

Tests should pin down that an update with a null filter returns the original filter together with the new notes, and that an update with a filter replaces it. They should also check that a create request without a filter still throws, that an original without a filter still leads to ArgumentNullException, and that null notes still clear. For the request builder, one case with the Filter flag and one without it are enough, plus one that passes the light request back into ToModel. One thing remains to be checked outside this mapper: whether any request validation ahead of it insists on a filter, since that would stop a light update before it gets here.

@@ -1,11 +1,13 @@
 /*
  * Converts fake-poller trigger configurations between the server's model types and the web API's
  * DTOs, in both directions. ToDto builds a read view and includes the filter only when the
- * caller's segment flags ask for it. ToUpdateRequestDto builds an editable request in which the
- * filter is always present. The two ToModel overloads build a new FakePollerConfiguration from a
- * create or an update request and differ only in where the trigger id comes from. Both go through
- * ToFilterModel, so a request without a filter fails with ArgumentNullException, and nested fields
- * are handed to the shared time-span, switch, connector and filter-field mappers.
+ * caller's segment flags ask for it. ToUpdateRequestDto builds an editable request; its filter is
+ * present by default and follows the segment flags when the caller passes them. The two ToModel
+ * overloads build a new FakePollerConfiguration from a create or an update request and differ in
+ * where the trigger id comes from and in how a missing filter is treated: a create request without
+ * one fails with ArgumentNullException, while an update request without one keeps the filter of the
+ * original configuration. Nested fields are handed to the shared time-span, switch, connector and
+ * filter-field mappers.
  */
 using Microsoft.FSharp.Core;
 using Morph.FSContracts;
@@ -31,7 +33,7 @@
         var fakePollerDto = new FakePollerTriggerDto
         {
             PollingInterval = TaskTimeSpanDtoMapper.BuildTaskTimeSpanDto(configuration.PollingInterval),
-            Filter = segments.HasFlag(TriggerSegmentDto.Filter) ? ToFilterDto(configuration.Filter) : null,
+            Filter = ToFilterDtoIfRequested(segments, configuration.Filter),
             Switch = TriggerSwitchDtoMapper.ToDto(configuration.Switch),
             Connector = TriggerConnectorDtoMapper.ToDto(configuration.ConnectorName),
             Description = configuration.Description,
@@ -45,8 +47,17 @@
 
 
     /// <summary>
+    /// Leaves the filter null when the Filter segment is not asked for. Null here means "not
+    /// included", which the update path reads as "keep the current filter".
+    /// </summary>
+    private static FakePollerFilterDto ToFilterDtoIfRequested(TriggerSegmentDto segments, FakePollerFilter configurationFilter)
+    {
+        return segments.HasFlag(TriggerSegmentDto.Filter) ? ToFilterDto(configurationFilter) : null;
+    }
+
+    /// <summary>
     /// Throws instead of returning null, so a configuration that has no filter cannot be mapped by
-    /// the callers that always ask for one, such as ToUpdateRequestDto.
+    /// the callers that ask for one, such as ToUpdateRequestDto without segment flags.
     /// </summary>
     private static FakePollerFilterDto ToFilterDto(FakePollerFilter configurationFilter)
     {
@@ -63,7 +74,8 @@
 
     /// <summary>
     /// A fresh composite id is generated with the task as its job owner, so mapping the same
-    /// request twice yields two distinct triggers. Null or empty notes become None.
+    /// request twice yields two distinct triggers. Null or empty notes become None. The filter is
+    /// required, since a new trigger has no earlier one to fall back on.
     /// </summary>
     public static TriggerSourceConfiguration ToModel(Guid taskId, CreateFakePollerTriggerRequestDto fakePollerRequestDto)
     {
@@ -82,9 +94,10 @@
     }
 
     /// <summary>
-    /// The id is taken from the original configuration, but every other field comes from the
-    /// request and is not merged with the original. A new document version is generated on each
-    /// update.
+    /// The id is taken from the original configuration. A request without a filter keeps the
+    /// original filter unchanged; a filter that is present replaces it as a whole. Every other
+    /// field comes from the request and is not merged with the original, so null or empty notes
+    /// still clear the notes. A new document version is generated on each update.
     /// </summary>
     public static TriggerSourceConfiguration ToModel(TriggerSourceConfiguration originalConfiguration, UpdateFakePollerTriggerRequestDto fakePollerRequestDto)
     {
@@ -98,8 +111,25 @@
                                            notes: fakePollerRequestDto.Notes.SomeIfNotNullOrEmptyString(),
                                            pollingInterval: TaskTimeSpanDtoMapper.BuildTaskTimeSpan(fakePollerRequestDto.PollingInterval),
                                            connectorName: ConnectorName.FromString(fakePollerRequestDto.ConnectorName),
-                                           filter: ToFilterModel(fakePollerRequestDto.Filter),
+                                           filter: ToUpdatedFilterModel(originalConfiguration, fakePollerRequestDto.Filter),
                                            documentVersion: DocumentVersion.GenerateNew());
+    }
+
+    /// <summary>
+    /// An omitted filter means that the caller did not load or touch it, so the original one is
+    /// reused as it is. When the original has no fake-poller filter to reuse, the request goes on
+    /// to ToFilterModel and fails there like a create request without a filter.
+    /// </summary>
+    private static FakePollerFilter ToUpdatedFilterModel(TriggerSourceConfiguration originalConfiguration, FakePollerFilterDto filter)
+    {
+        if (filter == null
+            && originalConfiguration is FakePollerConfiguration originalFakePoller
+            && originalFakePoller.Filter != null)
+        {
+            return originalFakePoller.Filter;
+        }
+
+        return ToFilterModel(filter);
     }
 
     private static FakePollerFilter ToFilterModel(FakePollerFilterDto filter)
@@ -111,11 +141,21 @@
     }
 
     /// <summary>
+    /// Builds the complete editable request, in which the filter is always present.
+    /// </summary>
+    public static UpdateFakePollerTriggerRequestDto ToUpdateRequestDto(FakePollerConfiguration configuration)
+    {
+        return ToUpdateRequestDto(configuration, TriggerSegmentDto.Filter);
+    }
+
+    /// <summary>
+    /// Filter is left null unless the Filter segment flag is set. ToModel keeps the original filter
+    /// for such a request, so the lighter form can be sent back without losing it.
     /// ConnectorName is optional in the model: OptionMap turns a present name into its string, and
     /// AsNullableString turns None into null. Description, TriggerId and Status are not part of
     /// this request.
     /// </summary>
-    public static UpdateFakePollerTriggerRequestDto ToUpdateRequestDto(FakePollerConfiguration configuration)
+    public static UpdateFakePollerTriggerRequestDto ToUpdateRequestDto(FakePollerConfiguration configuration, TriggerSegmentDto segments)
     {
         if (configuration == null)
             throw new ArgumentNullException(nameof(configuration));
@@ -124,7 +164,7 @@
         {
             ConnectorName = configuration.ConnectorName.OptionMap(x => x.AsString()).AsNullableString(),
             PollingInterval = TaskTimeSpanDtoMapper.BuildTaskTimeSpanDto(configuration.PollingInterval),
-            Filter = ToFilterDto(configuration.Filter),
+            Filter = ToFilterDtoIfRequested(segments, configuration.Filter),
             Switch = TriggerSwitchDtoMapper.ToDto(configuration.Switch),
             Notes = configuration.Notes.AsNullableString()
         };
